When a registry number is chosen for an incoming or outgoing document, the book list contains every registry book of the city, including inactive ones, and the caller has no way to narrow it. Users can therefore pick a book that is no longer in use. Both number-choosing loads, and the general table loading behind them, should offer a list of active books only. A caller must also be able to keep particular inactive books in that list by id, since an older case may still need one. Existing calls must keep getting the full list.

The loads used when a registry number is chosen end in the same place. BEJOVO_IKTATAS_iktatoszam_meghatarozasa_getDataSet and KIMENO_IKTATAS_iktatoszam_meghatarozasa_getDataSet both ask TableLoader for t.iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo. The only WHERE condition in that statement is on iktatokonyvek.city_id: the current city, or no city. Nothing in it looks at whether a book is still in use, so an inactive book arrives next to the active ones with the same kind of display text.

The need is therefore a narrower list, requested by the caller. I do not want to tighten the existing query itself. FmIktatoSzamMeghatarozasa and FmKimenoIktatoSzamMeghatarozasa call the two loads with their present arguments, and dlgIktatasEredmenyeAllAndSelectNew passes the enum value straight to TableLoader. Some of these may rely on seeing inactive books, for instance to display an old number, so all of them have to keep getting the full set.

A strict active-only filter would be too blunt, though. A document can belong to a case whose main number sits in a book that has since been set inactive, and a sub-number would then probably have to go into that same book. If the list drops it, the user is stuck. So the narrowed list takes optional book ids that stay in it whatever their active flag says. The caller knows which case is being continued; this class does not.

TableLoader is already a good fit for that, because it takes params Guid[] values. The new enum value, iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo, uses those values as the books to keep. Unlike the cases that read values[0], it accepts none at all: an empty array simply means active books only. The summary above TableLoader talks about values[0] and the exception for a missing Guid, so I add a sentence there saying how this case differs.

I considered giving the new value a case of its own with its own SELECT. That would duplicate the long expressions behind Gynezet, Inezet and all_nezet, and the two lists could later drift apart in how they label a book. Instead the new label shares the existing case body, and one condition is appended at the end of strCmdIktative, just before it goes to mySetRefillTable. The display texts are then the same for both lists by construction.

The condition comes from a small private helper, iktatokonyvAktivFeltetel. It starts with iktatokonyvek.aktiv='true' and adds one OR comparison on iktatokonyvek.id per kept book, all wrapped in parentheses. The parentheses matter: without them the first OR would escape the city condition, and a kept book from another city would get through. With them, the city rule still applies to every row, the explicitly kept books included.

Both column names are qualified with the table name. The statement joins iktatasi_helyek, which certainly has an id column, since the Gynezet comment and the join rest on that table, and it might have an aktiv column too. An unqualified id would be ambiguous to the server. I am relying on iktatokonyvek having an aktiv column that compares with 'true', the same way gyuito is described in the comment under this case; that is worth confirming against the schema.

Take two books of the current city, one active with id 11111111-1111-1111-1111-111111111111 and one inactive with id 22222222-2222-2222-2222-222222222222. Today the WHERE clause tests only the city, so both rows land in the iktatokonyvek table. With the narrowed value and no ids, the statement ends in AND (iktatokonyvek.aktiv='true') and only the first book comes back. The full value still ends at the city condition and still returns both.

If the caller also passes the second id, the clause becomes AND (iktatokonyvek.aktiv='true' OR iktatokonyvek.id='22222222-2222-2222-2222-222222222222'), and both books are back. Passing the id of a book that is already active changes nothing, because a row satisfying both sides of the OR is still one row. An id matching no book adds nothing either. A book whose aktiv is NULL is left out unless it is kept by id, because the comparison is not true for it.

For the two number-choosing loads I add overloads with a bool csakAktiv and a params list of ids, and let the present signatures forward false. I prefer this to default parameter values, which need a newer C# compiler than this project may be built with. Resolution stays clear: a call with only extDB and actIrat_id cannot bind to the longer form, since csakAktiv is required there, and the same holds for the call without arguments.

The choice between the full and the narrowed enum value sits in one private method, iktatokonyvNezetBetolt, so the incoming and outgoing paths cannot disagree about it. When csakAktiv is false, the ids are deliberately ignored, because the full list already contains those books as far as the city rule allows. Passing them on would do no harm either, but leaving them out makes the intent plain to whoever reads the call.

The outgoing load keeps its own behaviour around myDB. The old parameterless method now only forwards, so the check on the existing myDB and everything after it runs once per call, inside the new form. For incoming documents the tables are still loaded in the same order: the one document by actIrat_id, then torzsadatok, then the books. The target table name stays iktatokonyvek in both variants, so a form bound to that table needs no change in order to ask for the shorter list.

I put the new enum value last, after csatolt_iratokFull, rather than next to its relatives. That way no existing member gets a different underlying number. It costs a little tidiness in the grouping, but a short comment beside it says which list it narrows. Choosing the narrowed list in the forms is a separate step; this class only makes it available, and nothing on screen changes until a form asks for it.

A test against a database with one active and one inactive book in the city should pin down four results: the old calls return both, the narrowed call returns only the active one, the narrowed call with the inactive id returns both, and an inactive id from another city stays out. The last case guards the parentheses. It is also worth comparing all_nezet for the active book between the two lists, so that the shared body stays shared.

@@ -401,9 +401,37 @@
         /// </summary>
         public static void BEJOVO_IKTATAS_iktatoszam_meghatarozasa_getDataSet(DynmyDB extDB, Guid actIrat_id)
         {
+            BEJOVO_IKTATAS_iktatoszam_meghatarozasa_getDataSet(extDB, actIrat_id, false);
+        }
+
+        /// <summary>
+        /// Loads the same tables as the form above. When csakAktiv is true, the registry books are
+        /// limited to the active ones plus those whose ids are in megtartandoKonyvek, so that a
+        /// case living in an inactive book can still be continued. When it is false, every book of
+        /// the city is loaded and megtartandoKonyvek is ignored.
+        /// </summary>
+        public static void BEJOVO_IKTATAS_iktatoszam_meghatarozasa_getDataSet(DynmyDB extDB, Guid actIrat_id, bool csakAktiv, params Guid[] megtartandoKonyvek)
+        {
             TableLoader(extDB, t.iratok_egyIratByGuid,actIrat_id);
             TableLoader(extDB, t.torzsadatok_full);
-            TableLoader(extDB, t.iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo);
+            iktatokonyvNezetBetolt(extDB, csakAktiv, megtartandoKonyvek);
+        }
+
+        /// <summary>
+        /// Loads the registry books with their display texts into extDB, either all of them or
+        /// only the active ones plus the books listed in megtartandoKonyvek. Shared by the
+        /// incoming and outgoing number-choosing loads, so both narrow the list the same way.
+        /// </summary>
+        private static void iktatokonyvNezetBetolt(DynmyDB extDB, bool csakAktiv, Guid[] megtartandoKonyvek)
+        {
+            if (csakAktiv)
+            {
+                TableLoader(extDB, t.iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo, megtartandoKonyvek);
+            }
+            else
+            {
+                TableLoader(extDB, t.iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo);
+            }
         }
         /// <summary>
         /// Recreates myDB with the single document and registry book involved, plus the master
@@ -431,6 +459,17 @@
         /// </summary>
         public static void KIMENO_IKTATAS_iktatoszam_meghatarozasa_getDataSet( )
         {
+            KIMENO_IKTATAS_iktatoszam_meghatarozasa_getDataSet(false);
+        }
+
+        /// <summary>
+        /// Recreates myDB with the same tables as the parameterless form. When csakAktiv is true,
+        /// the registry books are limited to the active ones plus those whose ids are in
+        /// megtartandoKonyvek. When it is false, every book of the city is loaded and
+        /// megtartandoKonyvek is ignored.
+        /// </summary>
+        public static void KIMENO_IKTATAS_iktatoszam_meghatarozasa_getDataSet(bool csakAktiv, params Guid[] megtartandoKonyvek)
+        {
             if (myDB != null)
             {
                 myDB.Dispose();
@@ -440,7 +479,7 @@
 
             TableLoader(myDB, t.iratok_semaOnly);
             TableLoader(myDB, t.torzsadatok_full);
-            TableLoader(myDB, t.iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo);
+            iktatokonyvNezetBetolt(myDB, csakAktiv, megtartandoKonyvek);
         }
 
         /// <summary>
@@ -493,13 +532,35 @@
          tomeges_iktatas_adatokByTomeges_iktatas_id,
          a_adatlapokWinAll_ByIrat_id,
       a_adatlapokWinAllFull,
-         csatolt_iratokFull
-        }
+         csatolt_iratokFull,
+         // Same columns as iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo, but only the active
+         // books and the ones passed by id. Kept last so the values above keep their numbers.
+         iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the active registry books and, whatever their active
+        /// flag is, the books whose ids are in megtartandoKonyvek. With an empty array it gives
+        /// "AND (iktatokonyvek.aktiv='true') ". The parentheses keep the OR parts from bypassing
+        /// the conditions that stand before it, such as the one on the city.
+        /// </summary>
+        private static string iktatokonyvAktivFeltetel(Guid[] megtartandoKonyvek)
+        {
+            string feltetel = "iktatokonyvek.aktiv='true'";
+            foreach (Guid konyv_id in megtartandoKonyvek)
+            {
+                feltetel += " OR iktatokonyvek.id='" + konyv_id + "'";
+            }
+            return "AND (" + feltetel + ") ";
+        }
+
         /// <summary>
         /// Runs the SELECT chosen by tolt into the table named in each case through
         /// extDB.mySetRefillTable. Only the cases filtering by a key read values[0] (the ByGuid,
         /// ById, ByIrat_id, ByIktatokonyvID and ByTomeges_iktatas_id ones), and for them at least
         /// one Guid must be passed or the index throws.
+        /// iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo takes any number of Guids, also none:
+        /// they are the registry books to keep in the list even if they are not active.
         /// </summary>
         public static void TableLoader(DynmyDB extDB, t tolt, params Guid[] values)
         {
@@ -560,7 +621,10 @@
                                                 "Order by [Azonosító]", 
                                                 "iktatokonyvek");
                         break;
+                    // Both lists share one SELECT, so a book has the same display texts in each;
+                    // the aktiv one only gets a further condition at the end.
                     case t.iktatokonyv_full_And_Gynezet_Inezet_Osztott_Mezo:
+                    case t.iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo:
                         // Adds display texts for each book. With place 'Titkárság',
                         // aktualis_foszam 12, egyedi_azon 'AB' and nev 'Általános', Gynezet is
                         // 'Titkárság/12-Általános' and Inezet is 'Titkárság/AB-Általános'.
@@ -584,6 +648,10 @@
                         "From iktatokonyvek LEFT OUTER JOIN iktatasi_helyek " +
                                                                             "ON iktatokonyvek.iktatasi_hely_id=iktatasi_helyek.id " +
                         "WHERE (iktatokonyvek.city_id='" + Program.g_Settings.actCityID + "' OR iktatokonyvek.city_id is null) ";
+                        if (tolt == t.iktatokonyv_aktiv_And_Gynezet_Inezet_Osztott_Mezo)
+                        {
+                            strCmdIktative += iktatokonyvAktivFeltetel(values);
+                        }
                         extDB.mySetRefillTable(strCmdIktative, "iktatokonyvek");
                         break;
                     case t.iktatokonyv_full_azon_nev_mezobe_mind_MintKeresoben:
